Validating the declaration never checks its first sheet, so the tab always ends up white even when none of the options in O_30, P_30 and Q_30 is ticked, or several are. Show that tab in yellow unless exactly one of the three is ticked, and don't let a neutral warning level from the caller wipe that colour. It should only warn, not make the declaration invalid.

Validate_0 fetches the first sheet but never looks at a cell. Its levelWarning local starts at 0 and goes straight into the colour test, so the pink and yellow branches can never be taken and the tab is always painted white. The cells O_30, P_30 and Q_30 are probably meant as alternatives, since each is an option for the same row. A sheet with none or two of them ticked still looks exactly like a correct one.

The natural place for the check is between the local and the colour test, because the mapping from level to colour already exists there. I count the ticked cells and raise the level to 1 when the count is not exactly one. Level 2 would be wrong here: a pink tab makes isValidDuLieuTK return false, and that would start rejecting declarations that are accepted today. Yellow tells the user something is off without changing the result.

The check alone is not enough. After validation, isValidDuLieuTK goes through the caller's levels, and any value other than 1 or 2 resets the tab to white. A caller that passes 0 for tab 0 would erase the new warning straight away, so I exempt a yellow tab 0 from that reset. The other tabs keep the present rule, because nothing new is computed for them. The remaining branches already behave well: 2 still turns a yellow tab pink, and 1 leaves it yellow. One side effect needs accepting: if the check of the first sheet is ever skipped, a yellow tab 0 from an earlier run also survives a 0.

Reading the cells needs some care. Convert.ToBoolean would throw on an empty string or on the text "1", and validation should not start failing because of how a tick happens to be stored. I therefore turn the value into text and accept "1" or "true" in any casing. A null, an empty string, false and 0 all count as not ticked. Whether saved data ever puts another form of tick in these cells still has to be checked, as it would produce a needless warning.

Take a sheet where O_30 and Q_30 are both true and the caller passes level 0 for tab 0. Today the level stays 0 and the tab is white before and after the loop. With the check, the count is 2, the tab turns yellow, and the loop leaves it so. With only Q_30 true the count is 1 and the tab is white, as now. Tests should pin down zero, one, two and three ticks, then a yellow tab 0 combined with caller levels 0, 1 and 2, and a true return value when yellow is the only colour raised. The summary on Validate_1 also needs rewording, since it claims to work the same way while it still checks nothing.

@@ -281,17 +281,19 @@
                     return false;
                 // Each key is a tab index. A value of 2 turns the tab pink. A value of 1 turns
                 // only a white tab yellow, so pink and yellow tabs stay as they are. Any other
-                // value resets the tab to white, even if it is pink. For example, a tab that is
+                // value resets the tab to white, even if it is pink, except that a yellow tab 0
+                // keeps the warning colour Validate_0 gave it. For example, a tab that is
                 // already pink with value 2 matches no branch and stays pink.
                 foreach (KeyValuePair<int, int> keyValue in levelWarning)
                 {
                     int key = keyValue.Key;
                     int value = keyValue.Value;
+                    bool keepWarning = key == 0 && winFpSpread.TabStrip[key].BackColor == Color.Yellow;
                     if (value == 2 && winFpSpread.TabStrip[key].BackColor != Color.Pink)
                         winFpSpread.TabStrip[key].BackColor = Color.Pink;
                     else if (value == 1 && winFpSpread.TabStrip[key].BackColor == Color.White)
                         winFpSpread.TabStrip[key].BackColor = Color.Yellow;
-                    else if (value != 1 && value != 2)
+                    else if (value != 1 && value != 2 && !keepWarning)
                         winFpSpread.TabStrip[key].BackColor = Color.White;
                 }
                 // true means no pink tab was seen after both checks. Colours set in the loop
@@ -318,8 +320,20 @@
                     FarPoint.Win.Spread.SheetView sheetTK = winFpSpread.Sheets[0];
                     Entity.HTKKCMCSheetInfo sheetInfoTK = ToKhaiInfo.SheetInfos[0];
                     // The tab colour follows this local: 2 gives pink, 1 gives yellow and anything
-                    // else gives white. It starts at 0 and nothing changes it before the check.
+                    // else gives white. It starts at 0 and is raised to 1 unless exactly one of
+                    // the option cells O_30, P_30 and Q_30 is ticked.
                     int levelWarning = 0;
+                    int tickedCount = 0;
+                    foreach (int[] cellId in new[] { CellId_O30, CellId_P30, CellId_Q30 })
+                    {
+                        // Compared as text so that an empty or numeric cell value does not throw;
+                        // a null value becomes an empty string and counts as not ticked.
+                        string cellText = Convert.ToString(sheetTK.Cells[cellId[1], cellId[0]].Value);
+                        if (cellText == "1" || string.Equals(cellText, "true", StringComparison.OrdinalIgnoreCase))
+                            tickedCount++;
+                    }
+                    if (tickedCount != 1)
+                        levelWarning = 1;
                     if (levelWarning == 2)
                         winFpSpread.TabStrip[0].BackColor = Color.Pink;
                     else if (levelWarning == 1)
@@ -336,7 +350,8 @@
             }
         }
         /// <summary>
-        /// Sets the colour of tab 1 in the same way Validate_0 does for tab 0.
+        /// Sets the colour of tab 1 from the same levels Validate_0 uses for tab 0, but checks no
+        /// cells of its own.
         /// </summary>
         public void Validate_1(FpSpread winFpSpread, Entity.HTKKCMCToKhaiInfo ToKhaiInfo,
             Entity.HTKKCMCTTinChungInfo TTinChung, Entity.HTKKPeriodInfo PeriodInfo)
